The leaderboard panel names the outpost and metric but never tells the logged-in player where they stand. They have to hunt for their own row, and if they have no entry on that board, nothing says so. Please have the panel state the player's rank in words, such as "YOUR RANK: 4", and say "UNRANKED" when they have no entry for that outpost and metric. The rank should agree with the top-ten row when the player is in one. Reopening the panel must not show the previous board's standing, and panels without a place for this text must keep working as they do now.

Show fills two pieces of header text: the outpost name with " LEADERS" after it, and the raw metric. PopulateLeaderboarData then fills the top-ten rows and, when PopulateTopTen returns false, goes on to PopulateLocalAndSurrounding. Neither the header nor that method puts the player's own standing into words. The player has to find it by scanning rows, and someone with no entry gets no statement of that fact, only the absence of a row.

The data needed is already at hand by the time PopulateLeaderboarData runs. The legends arrive as its argument, and the profile response is in _data along with the outpost and metric that Show stored. LeaderboardManager calls Show with the profile response and calls PopulateLeaderboarData with the legend data, so I need no new parameter and no change on the caller's side. The natural point is the end of PopulateLeaderboarData, outside the if, so that the standing is written whether or not the player made the top ten.

I considered threading the rank through the two row-filling methods, since they probably already compare ugids as they go. That would mean one writing the label on success, the other on failure, and both carrying a display concern beside their row logic. A separate PopulatePlayerStanding costs a second short pass over small arrays, but it keeps the whole rule in one place and leaves the row behaviour alone. Computing everything in Show would be simpler still, but Show only has the profile response, which could disagree with the legends about a player who is in the top ten.

So the order of sources matters. I look through the legends first, bounded by both the legend count and the number of top-ten slots, and use the index plus one. That assumes the legends arrive in rank order, which a panel listing them as a top ten probably relies on already. Bounding by the slots keeps the number tied to a row the player can see. If no legend matches, I look in the stored profile response for an entry with the stored outpost, the stored metric and the player's ugid, and print its position. If that fails too, the text is "UNRANKED".

Take outpost "north_ridge" and metric "kills", with the player's ugid at index 3 of the legends. Today the header reads "NORTH RIDGE LEADERS" and "kills", and nothing more is said about the player. With the new lines the standing reads "YOUR RANK: 4". If the player is not among the legends but the profile response holds a matching entry with position 57, the standing reads "YOUR RANK: 57". With entries only for another metric, it reads "UNRANKED", because all three conditions have to hold on the same entry.

The label has to be optional. It is a new serialised field, so every existing prefab and scene starts with it unassigned, and S8_LeaderboardTests sets up the components by name and knows nothing of it. Both places that write the label therefore check it for null first. In PopulatePlayerStanding that check comes before either response is read, so a panel without the label does no extra work and gains no new way to fail.

Show and PopulateLeaderboarData are separate calls, and the legend data may well arrive later than the panel opens. Without a reset, opening a second board would display the first board's rank until the second one is populated. Show therefore blanks the standing next to where it sets the other header text. I prefer an empty label there to "UNRANKED", which would be a false claim while the answer is still unknown.

A test should pin down the three outcomes with a label assigned: a legend match giving index plus one, a profile match giving its position, and no match giving "UNRANKED". It should include a profile entry for the right player but the wrong metric, since that is the easiest condition to lose. Two further cases are worth having: calling Show again clears the old text, and populating with no label assigned completes without an exception. The new label still has to be placed and assigned in the panel's prefab before players see anything.

@@ -4,7 +4,8 @@
  * must be called after it. PopulateLeaderboarData fills the top-ten rows from the legend response.
  * Only when the logged-in player is not among those legends does it also fill the lower rows from
  * the stored profile response, filtered to the stored outpost and metric. Each row is a
- * LeaderboardInspectorElement that takes either a legend or a profile entry.
+ * LeaderboardInspectorElement that takes either a legend or a profile entry. When a standing label
+ * is assigned, PopulateLeaderboarData also writes the logged-in player's rank to it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +25,8 @@
         {
             PopulateLocalAndSurrounding();
         }
+
+        PopulatePlayerStanding(leaderboardLegendRepsonse.leaderboards);
     }
 
     internal void Show(LeaderboardProfileResponse leaderboardProfileResponse,
@@ -36,6 +39,12 @@
         var outpostString = outpost.Replace('_', ' ');
         _components.outpostNameLabel.text = outpostString.ToUpper() + " LEADERS";
         _components.metricALabel.text = metric;
+        // The standing is unknown until PopulateLeaderboarData runs, so the previous board's text
+        // is cleared here.
+        if(_components.playerStandingLabel != null)
+        {
+            _components.playerStandingLabel.text = string.Empty;
+        }
         _components.container.SetActive(true);
         _data.outpost = outpost;
         _data.metric = metric;
@@ -127,6 +136,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the logged-in player's rank to the optional standing label. A player in a top-ten
+    /// row gets that row's number; otherwise the position comes from the stored profile response,
+    /// and a player with no matching entry there is shown as unranked.
+    /// </summary>
+    private void PopulatePlayerStanding(LeaderboardLegendRepsonse.Legend[] legends)
+    {
+        if(_components.playerStandingLabel == null)
+        {
+            return;
+        }
+
+        for(var i = 0; i < _components.topTenLeaderboardInspectorElements.Length && i < legends.Length; i++)
+        {
+            if(legends[i].ugid == LoginManager.ugid)
+            {
+                _components.playerStandingLabel.text = "YOUR RANK: " + (i + 1);
+                return;
+            }
+        }
+
+        foreach(LeaderboardProfileResponse.PeerInclusiveCurrent peerInclusiveCurrent in _data.leaderboardProfileResponse.leaderboards)
+        {
+            if(peerInclusiveCurrent.outpost == _data.outpost
+               && peerInclusiveCurrent.metric == _data.metric
+               && peerInclusiveCurrent.ugid == LoginManager.ugid)
+            {
+                _components.playerStandingLabel.text = "YOUR RANK: " + peerInclusiveCurrent.position;
+                return;
+            }
+        }
+
+        _components.playerStandingLabel.text = "UNRANKED";
+    }
+
     public void UE_Close()
     {
         // Deactivates this component's own GameObject; Show only turns on the container field.
@@ -142,6 +186,8 @@
         [SerializeField] internal GameObject                        breakContainer;
         [SerializeField] internal TextMeshProUGUI                   outpostNameLabel;
         [SerializeField] internal TextMeshProUGUI                   metricALabel;
+        // Optional: a panel that leaves this unassigned shows no standing.
+        [SerializeField] internal TextMeshProUGUI                   playerStandingLabel;
     }
 
     private class Data
